A data-lif-capacity-details response holds only one page, 20 records by default, and the rest must be fetched by copying the tag from each response into another request. Callers have to write that loop themselves, and anyone who forgets it silently works with partial capacity figures. We want callers to be able to go through all records, or all pages, of a request in one pass, using their own way of sending it. The request they start from must stay unchanged, a tag already set on it must be honoured, and a server that keeps returning the same tag must cause an error, not an endless loop.

The request carries a tag and the result carries a next-tag, and nothing connects the two. Tag is a plain property over TagField, and its comment tells the reader to start with an empty string and then pass the NextTag of the previous response. That instruction is the whole paging support today. Each caller who wants complete data has to turn the comment into a loop.

The omission matters because it is quiet. The documentation for max-records gives a default of 20 and speaks of the records returned in this call. A caller who sends one request and reads one result gets a well-formed answer whether or not more records exist. The only sign of a remainder is a non-empty NextTag, which is easy to overlook. For capacity figures, a partial list looks exactly like a small complete one.

Take a system with 45 matching records and a request that sets neither a limit nor a tag. With the present members, one call yields at most 20 records plus a non-empty next-tag, and the other 25 are missed unless the caller loops. With the new members, one pass over EnumerateDetails sends three requests, assuming full pages, and yields 20, 20 and 5 records in server order. The last response has an empty next-tag, so HasMorePages is false and the walk stops.

The first design question is how the walk should send a request. The class derives from NaApi of DataLifCapacityDetailsResult, and that base type or a filer object probably offers some way to invoke it, but I don't want to rest this on a signature I would be guessing. Taking a Func from request to result settles it: the caller supplies whatever call it already makes for a single page, and the paging code owns only the tag handling. It also makes the feature testable without a server, since a test can pass a function that hands back prepared pages.

The second question is what happens to the caller's request. The simplest loop would write each NextTag into Tag on the same object, but then the request would end up holding the last tag used, and sending it again would begin near the end of the data. I prefer to leave it alone and send copies. CopyWithTag makes a member-wise copy and changes only the tag. Building a fresh object and assigning properties by hand would work for the ones I remember to list, but it would drop anything the base class holds and would break quietly when a property is added later.

The copy is shallow, so any arrays on the request are shared between pages. That is acceptable because the paging code never writes to them. The first copy is taken when EnumeratePages is called, not when the loop begins, so assigning another tag or limit to the original afterwards does not alter a walk already set up. It also means that looping twice over the same enumerable starts both times from the same point, and each loop sends its requests afresh.

I want the single step available as well as the full walk. CreateNextRequest takes a result and returns the following request, or null when that result was the last page. A user interface that shows one page at a time needs exactly that and has no use for an enumerator. The walk is built on the same method, so the rules for ending and for bad tags exist in one place only.

The end condition deserves care. The field is a string, so a response without the element probably leaves it null, while the documented end marker is an empty string. Both have to mean that nothing follows, so HasMorePages uses string.IsNullOrEmpty on NextTagField. It is marked XmlIgnore because it is derived from next-tag and is not part of the message. NextTag itself keeps its behaviour.

An empty page is a different matter from the last page. NumRecords has a range starting at 0, and its comment says zero means the page is empty, which could tempt someone into treating it as the stop signal. Nothing in the contract ties a zero count to an empty next-tag, so the walk looks only at the tag. If a page has no list and a next-tag of "t2", EnumerateDetails yields nothing for that page and goes on to request "t2". I extend the NumRecords comment to say this, since that is where the misunderstanding would start.

A tag that does not advance is the one input that could make an automatic loop dangerous. If a request is sent with tag "t1" and its result names "t1" as the next tag, following it would ask for the same page again without end. CreateNextRequest compares the two and throws InvalidOperationException. In the walk, that happens after the page has been handed to the caller, so data already received is not lost. I only compare neighbouring tags; detecting longer cycles would mean remembering every tag, and that seems excessive for a case that should never occur.

Resuming falls out naturally. EnumeratePages starts with whatever Tag holds, so null or an empty string begins at the start and a saved tag such as "t5" begins there. Forcing the walk to the beginning would discard something the caller set on purpose, and the comment on Tag already gives the property that meaning.

Errors from the supplied function pass straight through. A null result raises InvalidOperationException with its own message, because it is a fault in the supplied function and would otherwise surface as an argument error further in. How a failed call surfaces from the real invocation still has to be checked: if it returned a result object with a failure status and no next-tag, the walk would take that for the last page. The parameter documentation therefore states that the function must throw on failure. A null function is rejected as soon as either method is called, which is why the yielding code sits in separate private methods.

The surroundings need little. The file needs System for Func and the exception types, and System.Collections.Generic for IEnumerable, both written with the global prefix that the existing using directive has. The max-records text gains a sentence saying that the limit applies per page, and the class documentation gains a short example of a complete pass. Existing members keep their names, types and XML attributes, so a caller that pages by hand carries on as before.

Tests should use a scripted function that records the tags it receives. With next-tags "t1", "t2" and then an empty string, I expect sent tags of null, "t1" and "t2", all records in order, and a null Tag on the original request afterwards. Further cases should cover a starting tag, an empty page in the middle, a null next-tag, a repeated tag that throws after its page is delivered, a null result, a null function that fails before any enumeration, and two loops over one enumerable. One more should serialize a result and confirm that HasMorePages does not appear in the XML.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Net840
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -43,6 +45,19 @@
 /// }
 /// </code>
 /// </example>
+/// <example>
+/// <code>
+/// // Go through the records of all pages; "send" is the caller's own function that
+/// // invokes one request and returns its result
+/// DataLifCapacityDetails request = new DataLifCapacityDetails();
+/// request.MaxRecords = 50;
+/// int total = 0;
+/// foreach (var details in request.EnumerateDetails(send)) {
+///     total++;
+/// }
+/// Console.WriteLine("Retrieved {0} capacity records", total);
+/// </code>
+/// </example>
 [XmlRoot("data-lif-capacity-details")]
     public class DataLifCapacityDetails : NaApi<DataLifCapacityDetailsResult>
     {
@@ -74,6 +89,8 @@
         /// <summary>
         /// <p>The maximum number of records to return in this call.
         /// Default: 20
+        /// The limit holds for a single page; <see cref="EnumerateDetails"/> and
+        /// <see cref="EnumeratePages"/> go on to the pages after it.
         ///<br /><br />  Attribute is <b>optional</b>.</p>
         /// </summary>
         [XmlElement("max-records")]
@@ -147,7 +164,7 @@
         public string Tag
         {
             // An empty string starts the iteration; after that, pass the previous response's
-            // NextTag.
+            // NextTag, or let CreateNextRequest build the follow-up request.
             get
             {
                 return this.TagField;
@@ -160,6 +177,113 @@
         }
 
         private string TagField;
+
+        /// <summary>
+        /// Builds the request for the page that follows <paramref name="page"/>. It differs from
+        /// this request only in its <see cref="Tag"/>; this request is left unchanged.
+        /// </summary>
+        /// <param name="page">The result that was returned for this request.</param>
+        /// <returns>The follow-up request, or null if <paramref name="page"/> is the last page.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The next tag equals the tag of this request, so the iteration would not advance.
+        /// </exception>
+        public DataLifCapacityDetails CreateNextRequest(DataLifCapacityDetailsResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+
+            if (!page.HasMorePages)
+            {
+                return null;
+            }
+
+            // Following an unchanged tag would fetch the same page for ever.
+            if (page.NextTag == this.Tag)
+            {
+                throw new InvalidOperationException(
+                    "The next-tag of the response equals the tag of the request.");
+            }
+
+            return this.CopyWithTag(page.NextTag);
+        }
+
+        /// <summary>
+        /// Goes through all pages, starting at the current <see cref="Tag"/>. Each page is
+        /// requested only when the enumeration reaches it; this request is left unchanged.
+        /// </summary>
+        /// <param name="send">
+        /// Invokes one request and returns its result. It must throw if the call fails, because a
+        /// result without a next tag is taken for the last page.
+        /// </param>
+        /// <returns>The results in the order in which the server returns them.</returns>
+        public IEnumerable<DataLifCapacityDetailsResult> EnumeratePages(
+            Func<DataLifCapacityDetails, DataLifCapacityDetailsResult> send)
+        {
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+
+            // The copy keeps later changes to this request out of the iteration.
+            return WalkPages(this.CopyWithTag(this.Tag), send);
+        }
+
+        /// <summary>
+        /// Goes through the capacity details of all pages, as <see cref="EnumeratePages"/> does
+        /// for the pages themselves.
+        /// </summary>
+        /// <param name="send">Invokes one request; see <see cref="EnumeratePages"/>.</param>
+        /// <returns>The records of all pages; pages without records are passed over.</returns>
+        public IEnumerable<DataONTAP.C.Types.Net.DataLifCapacityDetailsInfo> EnumerateDetails(
+            Func<DataLifCapacityDetails, DataLifCapacityDetailsResult> send)
+        {
+            return WalkDetails(this.EnumeratePages(send));
+        }
+
+        private static IEnumerable<DataLifCapacityDetailsResult> WalkPages(
+            DataLifCapacityDetails request,
+            Func<DataLifCapacityDetails, DataLifCapacityDetailsResult> send)
+        {
+            while (request != null)
+            {
+                DataLifCapacityDetailsResult page = send(request);
+                if (page == null)
+                {
+                    throw new InvalidOperationException("No result was returned for the request.");
+                }
+
+                yield return page;
+                request = request.CreateNextRequest(page);
+            }
+        }
+
+        private static IEnumerable<DataONTAP.C.Types.Net.DataLifCapacityDetailsInfo> WalkDetails(
+            IEnumerable<DataLifCapacityDetailsResult> pages)
+        {
+            foreach (DataLifCapacityDetailsResult page in pages)
+            {
+                // An empty page may come without a list and still be followed by others.
+                if (page.AttributesList == null)
+                {
+                    continue;
+                }
+
+                foreach (DataONTAP.C.Types.Net.DataLifCapacityDetailsInfo details in page.AttributesList)
+                {
+                    yield return details;
+                }
+            }
+        }
+
+        private DataLifCapacityDetails CopyWithTag(string tag)
+        {
+            // A member-wise copy also carries over whatever the base class holds.
+            DataLifCapacityDetails copy = (DataLifCapacityDetails)this.MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
+        }
     }
 
     /// <summary>
@@ -221,6 +345,19 @@
         private string NextTagField;
 
         /// <summary>
+        ///     Tells whether <see cref="NextTag"/> names a further page. It is derived from the
+        ///     tag and is not part of the response itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// <p>The number of records returned in this iteration.
         /// <br /><br />
         /// Attribute is <b>required</b>.</p>
@@ -230,7 +367,8 @@
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public long? NumRecords
         {
-            // Required, with a range of 0 to 4294967295; zero means the page is empty.
+            // Required, with a range of 0 to 4294967295; zero means the page is empty, not that
+            // it is the last one. HasMorePages tells that.
             get
             {
                 return this.NumRecordsField;
